When the settings window opens, any one failure stops the controller's settings from being read. This can be a controller that gives a short or garbled identity, or a single odd row in the firmware database. The sliders then keep their design-time positions, yet the notice says adjustments are enabled. One bad firmware row (a blank release text, a version that is not a number) can also hide every other version or abort the whole load. Opening should read the identity once and refuse clearly if it is unusable. A database problem should only switch updates off, and unusable firmware rows should simply be passed over.

Today FormB1_Load runs everything inside one try. It asks the database for its version and calls ExtractESCType and ExtractCurrentVersion, which query GetBootloaderVersion twice. It then applies the B1R defaults, turns strdeviceVersion into a number with Convert.ToInt16 and runs the version checks. GetInfoFromDB comes next, and only at the very end of the try does PopulateControlsWithESCvalues run. The single catch shows "ENABLED: Adjustments \n DISABLED: Updates" and nothing else. So any exception anywhere in that chain skips the settings read, and the message tells the user the opposite of what happened: the sliders were never filled from the controller, so what they show are not the controller's values.

Two of the causes sit in this file. The first is the identity parsing. Remove(4, 3) needs at least seven characters, and Convert.ToInt16 needs digits. If the controller answers with "BX1T", for example, Remove throws ArgumentOutOfRangeException. The user then gets the "adjustments enabled" notice over sliders that hold nothing real. The second cause is the firmware table. GetQuantityOfNewerFirmwareVersions reads release_version with GetString and default_key with GetInt32. A DBNull in either throws inside its try, and its catch returns 0 for the whole type. A single incomplete row therefore makes GetInfoFromDB report that no firmware exists. A row whose firmware_version reads "2.10" survives that loop. It then breaks CompareDBToCurrentVersion, where Convert.ToInt32 throws FormatException, and that exception lands in Load's catch and again skips the settings read.

I want Load to be split into stages, each with its own result. Identification comes first, because it decides the B1R defaults, the visible controls and the version warnings. I read the bootloader string once in a new private method, ReadControllerIdentity. It validates the string, and only when it is usable does it set _deviceVersion, strdeviceType, strdeviceVersion and the version box. The rule is four type characters followed by a version made only of digits, parsed with NumberStyles.None and the invariant culture. For "BX1T210" that gives the type "BX1T" and the version 210, the same as the two old extractors. For "BX1T" it returns false and leaves the previous state alone. The method clears and restores checkConnection around the link access as the extractors do. It catches a failing GetBootloaderVersion, so a dead link also ends up as false rather than as an exception.

When identification fails, Load shows its own notice that the speed control did not report its type and software version. It disables View All Versions, sets checkConnection and returns without reading settings. I do not close the form here. Closing with escDisconnected false would close FormHW and end the program. Closing with it true would hand back to FormHW while the watch keeps running, and the watch is probably the right judge of a real disconnect anyway. Leaving the window open with a clear message is the least surprising outcome.

The rest of the first stage stays as it is: the title, the B1R defaults, HideOrShowControlsForCurrentVersion and the two version warnings, including the early Close when the user declines incompatible software. The only difference is that currentI now comes from the identity read instead of a second conversion. The old catch remains for anything else that throws in that stage, such as the control-hiding code. It keeps its message and now also disables View All Versions, because the message itself says updates are disabled. It then returns as before, without reading settings.

The second stage is the database. CheckDBForHotWireVersion and GetInfoFromDB move into their own try. A local flag records whether updates are offered, and it becomes true only when the database answered and GetInfoFromDB finished. Either way the stage ends without skipping anything after it. When the flag is false, the same "ENABLED: Adjustments" notice is shown and View All Versions is disabled, exactly as the old dbConnected check did. An exception from GetInfoFromDB now lands there too instead of in the outer catch, and is written to Debug with its message. After this stage PopulateControlsWithESCvalues always runs, followed by checkConnection = true. Now the "adjustments enabled" notice is true whenever it appears in this path.

I considered another route: leave the one big try and just move PopulateControlsWithESCvalues into a finally. That would read settings even after an identity failure, which is wrong. Without a type, the B1R defaults are not chosen, and GetCurrentSettings's fallback copy of defaultvalues could show the wrong defaults. It would also keep one message standing in for two different failures. Separate stages keep each message honest.

For the firmware rows, I change the loop in GetQuantityOfNewerFirmwareVersions. A row with a null primary_key, firmware_version or default_key is passed over. So is a row whose version does not parse as an integer under NumberStyles.Integer with the invariant culture. I chose Integer rather than None on purpose. Convert.ToInt32, which the comparison used, accepts surrounding spaces and a sign, and I do not want to start rejecting rows that compared fine before. A null release_version becomes an empty string rather than a reason to drop the row, since the version can still be compared and offered. Skipped rows do not advance recordcount, so the parallel arrays stay dense. The id.Length bound still caps the count at 100. The method comment gains a sentence about the skipped rows so that it stays true.

CompareDBToCurrentVersion then parses both sides with int.Parse using NumberStyles.Integer and the invariant culture. The stored versions are parsed exactly as the filter checked them, so a row that passed the filter cannot throw in the comparison. The controller's version is digits only after ReadControllerIdentity, so it parses the same way. Convert.ToInt32 used the current culture, but for digit strings the two agree, so no comparison result changes for well-formed data.

Take a table of three rows for a BX1T at 210: "200", "2.10" and "276". Today the loop fills all three and returns 3. The comparison then throws on "2.10", Load's catch shows the notice, and the sliders stay empty. With the new lines the loop keeps "200" and "276" and returns 2. The comparison finds 276 above 210 and marks its id in newerVersions[1], so newer software is offered and the settings are read. Now take the same table where "276" has no release text. Today GetString throws, the loop returns 0, and "No firmware for this type in the DB" disables the button. With the new lines that row is kept with an empty release text.

The update path reads the identity again after flashing. It now uses ReadControllerIdentity too, so type and version come from one read. When that read fails, I throw an InvalidOperationException inside the existing try. That sends it to the same "Communication to ESC failed after update" notice that a Remove or Convert failure reached before, and HideOrShowControlsForCurrentVersion receives the parsed number directly. ExtractESCType and ExtractCurrentVersion stay in place untouched. They are private, but the firmware update code in the other part of the class probably still calls them.

Callers notice little of this. GetCurrentSettings, ExpandFormToShowControls, GetDBConnectionString and DoAllTheStuffThatTheUpdateButtonNormallyDoes keep their signatures and results. FormHW still creates the form with the state manager, and FormTP still takes the form. The visible differences are the new notice for an unidentified controller, settings being read after a database failure, View All Versions being disabled whenever the "DISABLED: Updates" notice appears, and incomplete firmware rows no longer hiding the others. NumberStyles and CultureInfo need a using for System.Globalization.

Tests should cover several cases. Starting with "BX1T210" must still give the title "HotWire  BX1T", the version box "210" and settings read from the controller. Starting with "BX1T" must show the identification notice, leave View All Versions disabled and not read settings. An unreachable or throwing database must still fill the sliders from the controller. A firmware table with one non-numeric version and one null release text must still report the remaining newer versions.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using CustomMessageBox;
@@ -132,6 +133,8 @@
 		/// Starts the connection watch, identifies the controller, checks the database for newer
 		/// software and fills the sliders with the controller's settings. A controller below
 		/// minVersionForThisHotWire is told to update; without the database only adjustments work.
+		/// A controller that does not report its type and version is not read at all; a database
+		/// that cannot be read or holds unusable rows only disables updates.
 		/// </summary>
 		private void FormB1_Load(object sender, System.EventArgs e)
 		{
@@ -139,9 +142,15 @@
 			{
 				backgroundWorkerPinger.RunWorkerAsync(escDisconnected);
 
-				int dbConnected = CheckDBForHotWireVersion();
-				strdeviceType = ExtractESCType();
-				strdeviceVersion = ExtractCurrentVersion();
+				// The identity chooses the defaults, the controls and the version checks below.
+				int currentI;
+				if (!ReadControllerIdentity(out currentI))
+				{
+					string notIdentified = MyMessageBox.ShowBox(9, "The speed control did not report its \ntype and software version. Disconnect \nand reconnect the ESC, then try again.", 255, 0, 0);
+					buttonViewAllVersions.Enabled = false;
+					checkConnection = true;
+					return;
+				}
 				this.Text = "HotWire  " + strdeviceType;
 
 				// The B1R types take their own reverse type and shift point defaults.
@@ -152,7 +161,6 @@
 					defaultvalues[reverse_throttle_shift] = DEF_NU1_FOR_B1R;
 				}
 
-				int currentI = System.Convert.ToInt16(strdeviceVersion);
 				HideOrShowControlsForCurrentVersion(currentI);
 
 				if (currentI < minVersionForThisHotWire)
@@ -171,23 +179,41 @@
 					}
 				}
 
-				if (dbConnected > 0)
+			}
+			catch
+			{
+				string dialogResult1 = MyMessageBox.ShowBox(6, "ENABLED: Adjustments \n DISABLED: Updates", 255, 0, 0);
+				buttonViewAllVersions.Enabled = false;
+				checkConnection = true;
+				return;
+			}
+
+			// The database only decides whether updates are offered; whatever goes wrong there,
+			// the controller's settings are still read.
+			bool updatesOffered = false;
+			try
+			{
+				if (CheckDBForHotWireVersion() > 0)
 				{
 					GetInfoFromDB();
+					updatesOffered = true;
 				}
 				else
 				{
-					string dialogResult1 = MyMessageBox.ShowBox(6, "ENABLED: Adjustments \n DISABLED: Updates", 255, 0, 0);
 					Debug.WriteLine("Connect to DB failed");
-					buttonViewAllVersions.Enabled = false;
-				}
-
-				PopulateControlsWithESCvalues();
-			}
-			catch
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine("Firmware database check failed: " + ex.Message);
+			}
+			if (!updatesOffered)
 			{
 				string dialogResult1 = MyMessageBox.ShowBox(6, "ENABLED: Adjustments \n DISABLED: Updates", 255, 0, 0);
-			}
+				buttonViewAllVersions.Enabled = false;
+			}
+
+			PopulateControlsWithESCvalues();
 			checkConnection = true;
 		}
 
@@ -252,6 +278,46 @@
 			textBoxCurrentVersion.Text = currentversion;
 			checkConnection = true;
 			return currentversion;
+		}
+
+		/// <summary>
+		/// Reads the bootloader identity once: "BX1T210" gives the type "BX1T" and the version
+		/// 210, which the version box shows. False, with nothing changed, when the controller does
+		/// not answer or the answer is not four type characters followed by digits only.
+		/// checkConnection is cleared while the link is in use.
+		/// </summary>
+		private bool ReadControllerIdentity(out int version)
+		{
+			version = 0;
+			string identity = null;
+			checkConnection = false;
+			try
+			{
+				identity = _commDev.GetBootloaderVersion();
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine("Error reading the ESC identity: " + ex.Message);
+			}
+			checkConnection = true;
+
+			if (identity == null || identity.Length < 5)
+			{
+				return false;
+			}
+			string versionText = identity.Substring(4);
+			if (!int.TryParse(versionText, NumberStyles.None, CultureInfo.InvariantCulture, out version))
+			{
+				version = 0;
+				return false;
+			}
+
+			_deviceVersion = identity;
+			strdeviceType = identity.Substring(0, 4);
+			strdeviceVersion = versionText;
+			textBoxCurrentVersion.Text = versionText;
+			Debug.WriteLine("Device Type " + strdeviceType);
+			return true;
 		}
 
 		/// <summary>
@@ -361,6 +427,8 @@
 		/// <summary>
 		/// Copies the Firmware rows for strdeviceType, oldest first, into the parallel arrays and
 		/// returns how many there are; the row matching the controller's version gives defaultkey.
+		/// Rows without a key, version or default key, or whose version is not a whole number, are
+		/// passed over; a missing release text is kept as an empty string.
 		/// </summary>
 		private int GetQuantityOfNewerFirmwareVersions()
 		{
@@ -379,9 +447,22 @@
 				OleDbDataReader dataReader = cmdFrom.ExecuteReader(CommandBehavior.SingleResult);
 				while (dataReader.Read() && recordcount < id.Length)
 				{
+					// One unusable row must not hide the others or break the version comparison.
+					if (dataReader.IsDBNull(0) || dataReader.IsDBNull(1) || dataReader.IsDBNull(3))
+					{
+						Debug.WriteLine("Skipping incomplete firmware row");
+						continue;
+					}
+					string rowVersion = dataReader.GetString(1);
+					int rowVersionNumber;
+					if (!int.TryParse(rowVersion, NumberStyles.Integer, CultureInfo.InvariantCulture, out rowVersionNumber))
+					{
+						Debug.WriteLine("Skipping firmware row with version " + rowVersion);
+						continue;
+					}
 					id[recordcount] = dataReader.GetInt32(0);
-					firmwareVersions[recordcount] = dataReader.GetString(1);
-					releaseVersions[recordcount] = dataReader.GetString(2);
+					firmwareVersions[recordcount] = rowVersion;
+					releaseVersions[recordcount] = dataReader.IsDBNull(2) ? string.Empty : dataReader.GetString(2);
 					firmwareVersiondefaultkeys[recordcount] = dataReader.GetInt32(3);
 					if (firmwareVersions[recordcount].Equals(strdeviceVersion))
 					{
@@ -412,11 +493,12 @@
 		/// </summary>
 		private bool CompareDBToCurrentVersion()
 		{
-			int currentversion = Convert.ToInt32(strdeviceVersion);
+			// Parsed the way the database rows were checked, so a kept row cannot fail here.
+			int currentversion = int.Parse(strdeviceVersion, NumberStyles.Integer, CultureInfo.InvariantCulture);
 			newerVersionExists = false;
 			for (int i = 0; i < newerrecordquantity; i++)
 			{
-				if (currentversion < Convert.ToInt32(firmwareVersions[i]))
+				if (currentversion < int.Parse(firmwareVersions[i], NumberStyles.Integer, CultureInfo.InvariantCulture))
 				{
 					newerVersionExists = true;
 					newerVersions[i] = id[i];
@@ -512,9 +594,13 @@
 			{
 				if (_commDev.IsConnected(5))
 				{
-					strdeviceType = ExtractESCType();
-					strdeviceVersion = ExtractCurrentVersion();
-					HideOrShowControlsForCurrentVersion(System.Convert.ToInt16(strdeviceVersion));
+					int newVersion;
+					if (!ReadControllerIdentity(out newVersion))
+					{
+						// Reported by the catch below, as a failed identity read was before.
+						throw new InvalidOperationException("The ESC did not identify itself after the update");
+					}
+					HideOrShowControlsForCurrentVersion(newVersion);
 
 					_commDev.EraseProgramValues();
 					Debug.WriteLine("Erased Program Values");
